When a user taps a row in the mobile filter list, the handler compares the list form id with two hard-coded names to work out which kind of row was tapped. That must be kept in step with the binding by hand. It should follow what was actually bound, with the same picks as today.

For rows past the first, the handler has to choose between `_listprocdef` with `FId` and `_listObjectType` with `DocTypeID`. Today it chooses by comparing `_listFormId` with "MOB_WFRunningList" and "MOB_WFCompletedList", and the comment there admits that this repeats the check from `AfterCreateNewData`. If a third list id were ever bound to process definitions, this branch would still go to `_listObjectType`, which would probably be null. The same block also creates an empty `JSONObject` that both branches overwrite at once, and uses `as` on a value it then indexes without looking at it.

The bound array already holds the answer. Going by the present comment, only one of the two fields should be filled for a given form, so a non-null `_listprocdef` says the rows are process definitions. I considered moving the two-name comparison into a shared helper, but the handler would then still infer the binding from an id instead of reading it. Since null now carries meaning, I want the summaries on both fields to say so.

Take `e.Row` 3 on "MOB_WFRunningList", with the second process having `FId` "P2". The present lines match the name, read element 1 and set `BillType` to "P2". The new lines find `_listprocdef` set, read the same element and also give "P2". On a bill type list, `e.Row` 2 reads element 0 of `_listObjectType` and takes its `DocTypeID` both ways. The `e.Row - 2` offset and the row 1 branch stay as they are.

A direct cast states what the code already assumes. The one difference is that an element that is not a `JSONObject` would raise an invalid cast instead of a null reference, and I expect the binding loops never let such an element through. It still has to be checked that nothing else assigns either field. A test should pin one tap past the first row for each of the two workflow lists and one for a bill type list, comparing the resulting `BillType`.

@@ -39,11 +39,11 @@
         /// </summary>
         string _listFormId = string.Empty;
         /// <summary>
-        /// 单据类型列表
+        /// 单据类型列表（仅在绑定单据类型时赋值，否则为null）
         /// </summary>
         JSONArray _listObjectType;
         /// <summary>
-        /// 流程类型
+        /// 流程类型（仅在绑定流程类型时赋值，否则为null）
         /// </summary>
         JSONArray _listprocdef;
         #endregion
@@ -291,18 +291,17 @@
             if (e.Row > 1)
             {
                 
-                var jsonObject = new JSONObject();
-                // The array read here must be the one bound in AfterCreateNewData, so this test
-                // repeats the same list form id check.
-                if (StringUtils.EqualsIgnoreCase(_listFormId, "MOB_WFRunningList") || StringUtils.EqualsIgnoreCase(_listFormId, "MOB_WFCompletedList"))
-                {
-                    jsonObject = this._listprocdef[e.Row - 2] as JSONObject;
-                    this._filterData.BillType = jsonObject["FId"].ToString();   //流程id
+                // Only the array bound in AfterCreateNewData is assigned, so a non-null
+                // _listprocdef means the rows are process definitions, otherwise bill types.
+                if (this._listprocdef != null)
+                {
+                    var procdef = (JSONObject)this._listprocdef[e.Row - 2];
+                    this._filterData.BillType = procdef["FId"].ToString();   //流程id
                 }
                 else
                 {
-                    jsonObject = this._listObjectType[e.Row - 2] as JSONObject;
-                    this._filterData.BillType = jsonObject["DocTypeID"].ToString();     //单据类型
+                    var objectType = (JSONObject)this._listObjectType[e.Row - 2];
+                    this._filterData.BillType = objectType["DocTypeID"].ToString();     //单据类型
                 }
             }
             else if (e.Row == 1)
